The card-making tests only cover declining the "制卡失败，是否重试" question; nothing checks what happens when the operator agrees to retry. They also never check that one declined card does not stop the rest of a batch, or that ticking rows after a delete still maps to the right cards. These are the main paths an operator takes when a batch goes wrong. Cover them with tests that use the same back end and writer as the existing ones, and reuse the shared steps rather than copying them into each new test.

The test class drives the main card-making window end to end. `Query` fills the class and number range and clicks the find button. `CheckRows` ticks column 0 of the chosen rows. The batch tests then click `BatchMakeCardBtn` and read the results straight from the bound `QueryCardsResponsel` objects, from `server.Cards` and from a fresh writer. Failures are tested through a `FrmDialog` question. The only existing test of that question arms a handler that reads the label and calls `dialog.Close()`, which counts as declining.

This leaves three gaps, all about what operators actually do when a batch goes wrong. First, nobody ever answers the retry question with OK, so the retry path is untested. We don't know whether accepting repeats the write for the same card, or whether a later success replaces the failure text in `WriteResult`. Second, the refusal test ticks only row 1. It therefore cannot show that a declined card is skipped while the cards after it in the same batch are still written. Third, the delete test stops once the rows are gone. It never ticks a row afterwards to confirm that row indices then refer to the cards that remain.

Because the new tests repeat "tick these rows, press make" and "answer the next question", I want those steps in helpers next to `CheckRows`. The first helper ticks rows and clicks the batch button. The second arms one `WhenShown<FrmDialog>` handler. It records the question label, optionally runs an action while the dialog is still open, and then either clicks the dialog's OK button or closes it. The existing `declineRetry` lambda becomes a call to that helper with `retry` false. Its behaviour is unchanged: it still records the label and still closes the dialog. The comment above it is shortened so that it stays accurate.

I considered leaving `declineRetry` as an inline lambda and writing a second inline lambda for accepting. But the accepting case needs a hook that runs before the answer, and that only grows the lambda further. One helper with a flag and an optional action keeps both cases in one place. The existing test still reads the same way.

For the accepted retry, the optional action matters. The server has to refuse the card first, so the test removes 10000003 from `server.Cards` after the query, just as the refusal test does. It keeps the removed object in a local. Inside the dialog handler, while the question is open, it adds that object back. Then it clicks OK. The handler runs on `Application.Idle` inside the dialog's modal loop, so the card is back before the form acts on the answer. On retry the server knows the card, and the write should succeed.

That test asserts exactly one question. If the question showed up twice, the retry would have failed again. It also asserts "制卡成功" and "[1]已制卡" on `cards[1]`, a 16-character `CardSn` stored on the server for 10000003, and that a fresh writer reads back number 10000003 with that same serial. These are the checks the batch test already makes for a successful card. The only difference is that success comes only after the question has been answered.

Here is one example under the current tests. Tick row 1 with 10000003 missing and decline. That yields `WriteResult` "制卡失败：卡号不存在：10000003" and nothing more. Under the new test, the same start with the card restored and OK pressed should yield "制卡成功". The failure text should not survive, because the write that followed replaced it.

For the batch that continues, the test removes 10000003, arms one declining answer, and makes rows 0, 1 and 2. With one question recorded, rows 0 and 2 must read "制卡成功" with serials on the server. Row 1 must keep "制卡失败：卡号不存在：10000003". The writer must end holding 10000004. That shows the loop went past the declined card rather than stopping at it. If the loop broke on a decline, the writer would hold 10000002 and `cards[2].WriteResult` would be null.

For the make-after-delete test, I tick rows 0 and 2 and press Delete. The existing delete test presses Delete with no dialog armed, so Delete asks nothing. The bound list must then hold only 10000003. Ticking row 0 and pressing make must write 10000003 and only that card. I check that 10000002 and 10000004 are gone from the bound list but their server entries still have no serial. If row indices still followed the old list, row 0 would still mean 10000002. That card is no longer in the grid, so either the write would go astray or nothing would happen.

Several edge cases matter here. The first concerns the OK button of `FrmDialog`. I reach it through `TestProgram.Field<UCBtnExt>(dialog, "btnOK")`, the same field lookup the tests already use on the dialogs they own. The name is that of the library dialog's button field, and it still has to be checked against the library version in use.

The second concerns timing. I do not arm a second handler from inside the first. A handler armed while the first dialog is still visible could match that same dialog on the next idle pass. So each new test that answers a question answers only one and asserts that exactly one question was asked.

I also use `MakeCards` where the existing tests already tick and then click: the batch test, the first click of the refusal test, and the writer-type step of the last test. Each of those ticks the same rows and clicks the same button as before, so every existing assertion still sees identical input. The second click of the refusal test stays a bare click, because its row is already ticked and ticking it again is not what that step is about.

Nothing outside the test class changes. No helper is public. `Query`, `CheckRows` and `OpenMainWindow` keep their signatures. Each new test starts its own back end with writer type "1", as the other making tests do, and disposes the form through `using`. The server is left running, as in the batch test.

What the new tests pin down is the form's contract around failures. Accepting a retry repeats the write for the same card and overwrites the failure text on success. Declining affects only that card and not the cards after it. After a delete, ticks and writes follow the rows as they now stand.

@@ -47,6 +47,31 @@
             var grid = TestProgram.Grid(TestProgram.Field<UCDataGridView>(form, "CardDataGrid"));
             foreach (int row in rows)
                 grid.Rows[row].Cells[0].Value = true;
+        }
+
+        /// <summary>Ticks the given row indices and clicks the batch make button.</summary>
+        private static void MakeCards(MagneticCardMakeForm form, params int[] rows)
+        {
+            CheckRows(form, rows);
+            TestProgram.Click(TestProgram.Field<UCBtnExt>(form, "BatchMakeCardBtn"));
+        }
+
+        /// <summary>
+        /// Arms one handler for the next FrmDialog. It records the question label, runs
+        /// <paramref name="beforeAnswer"/> while the dialog is still open, then presses OK to retry
+        /// or closes the dialog, and closing counts as declining the retry.
+        /// </summary>
+        private static void AnswerNextRetry(List<string> questions, bool retry, Action beforeAnswer = null)
+        {
+            TestProgram.WhenShown<FrmDialog>(dialog =>
+            {
+                questions.Add(dialog.Controls.OfType<Label>().Single().Text);
+                beforeAnswer?.Invoke();
+                if (retry)
+                    TestProgram.Click(TestProgram.Field<UCBtnExt>(dialog, "btnOK"));
+                else
+                    dialog.Close();
+            });
         }
 
         [Fact]
@@ -103,8 +128,7 @@
                 Assert.Equal(new[] { "10000002", "10000003", "10000004" }, cards.Select(card => card.Id));
 
                 // Rows 0 and 2 are ticked. 10000003 in row 1 is left out.
-                CheckRows(form, 0, 2);
-                TestProgram.Click(TestProgram.Field<UCBtnExt>(form, "BatchMakeCardBtn"));
+                MakeCards(form, 0, 2);
 
                 foreach (var card in new[] { cards[0], cards[2] })
                 {
@@ -139,13 +163,12 @@
                 // the server.
                 server.Cards.RemoveAll(card => card.Id == "10000003");
                 var questions = new List<string>();
-                // Each call arms one handler for the next FrmDialog. It records the question label
-                // and closes the dialog, and closing counts as declining the retry.
-                Action declineRetry = () => TestProgram.WhenShown<FrmDialog>(dialog => { questions.Add(dialog.Controls.OfType<Label>().Single().Text); dialog.Close(); });
+                // Each call arms one handler for the next FrmDialog that records the question and
+                // declines the retry.
+                Action declineRetry = () => AnswerNextRetry(questions, false);
 
                 declineRetry();
-                CheckRows(form, 1);
-                TestProgram.Click(TestProgram.Field<UCBtnExt>(form, "BatchMakeCardBtn"));
+                MakeCards(form, 1);
 
                 Assert.Equal("制卡失败：卡号不存在：10000003", cards[1].WriteResult);
 
@@ -166,6 +189,62 @@
         }
 
         [Fact]
+        public void AnAcceptedRetryWritesTheCardOnceTheServerKnowsItAgain()
+        {
+            var server = TestProgram.StartWithBackEnd("1");
+            using (var form = OpenMainWindow())
+            {
+                var cards = Query(form);
+                var removed = server.Cards.Single(card => card.Id == "10000003");
+                server.Cards.RemoveAll(card => card.Id == "10000003");
+                var questions = new List<string>();
+                // The card is handed back to the server while the question is open, so the retry
+                // that OK starts is served.
+                AnswerNextRetry(questions, true, () => server.Cards.Add(removed));
+                MakeCards(form, 1);
+
+                // A single question shows that the retry itself succeeded.
+                Assert.Equal(new[] { "[10000003]制卡失败，是否重试" }, questions);
+                Assert.Equal("制卡成功", cards[1].WriteResult);
+                Assert.Equal("[1]已制卡", cards[1].VipStatusName);
+                Assert.Equal(16, server.Cards.Single(card => card.Id == "10000003").CardSn.Length);
+
+                string sn = null, id = null, rest = null;
+                CardWriterTests.Writer("1").Read(ref sn, ref id, ref rest);
+                Assert.Equal(server.Cards.Single(card => card.Id == "10000003").CardSn, sn);
+                Assert.Equal("10000003", id);
+            }
+        }
+
+        [Fact]
+        public void ADeclinedCardDoesNotStopTheRestOfTheBatch()
+        {
+            var server = TestProgram.StartWithBackEnd("1");
+            using (var form = OpenMainWindow())
+            {
+                var cards = Query(form);
+                server.Cards.RemoveAll(card => card.Id == "10000003");
+                var questions = new List<string>();
+                AnswerNextRetry(questions, false);
+                MakeCards(form, 0, 1, 2);
+
+                Assert.Equal(new[] { "[10000003]制卡失败，是否重试" }, questions);
+                Assert.Equal("制卡失败：卡号不存在：10000003", cards[1].WriteResult);
+                // The cards before and after the declined one are both written.
+                foreach (var card in new[] { cards[0], cards[2] })
+                {
+                    Assert.Equal("制卡成功", card.WriteResult);
+                    Assert.Equal(16, server.Cards.Single(item => item.Id == card.Id).CardSn.Length);
+                }
+
+                // The writer ends with the last card of the batch.
+                string sn = null, id = null, rest = null;
+                CardWriterTests.Writer("1").Read(ref sn, ref id, ref rest);
+                Assert.Equal("10000004", id);
+            }
+        }
+
+        [Fact]
         public void DeleteDropsTheCheckedRowsFromTheGridOnly()
         {
             var server = TestProgram.StartWithBackEnd();
@@ -187,6 +266,32 @@
         }
 
         [Fact]
+        public void MakingAfterADeleteActsOnTheRowsThatAreLeft()
+        {
+            var server = TestProgram.StartWithBackEnd("1");
+            using (var form = OpenMainWindow())
+            {
+                var cards = Query(form);
+                CheckRows(form, 0, 2);
+                TestProgram.Click(TestProgram.Field<UCBtnExt>(form, "DeleteBtn"));
+                Assert.Equal(new[] { "10000003" }, cards.Select(card => card.Id));
+
+                // Row 0 is now 10000003, the only card left in the grid.
+                MakeCards(form, 0);
+
+                Assert.Equal("制卡成功", cards[0].WriteResult);
+                Assert.Equal(16, server.Cards.Single(card => card.Id == "10000003").CardSn.Length);
+                // The deleted cards are neither written nor given a serial.
+                Assert.Null(server.Cards.Single(card => card.Id == "10000002").CardSn);
+                Assert.Null(server.Cards.Single(card => card.Id == "10000004").CardSn);
+
+                string sn = null, id = null, rest = null;
+                CardWriterTests.Writer("1").Read(ref sn, ref id, ref rest);
+                Assert.Equal("10000003", id);
+            }
+        }
+
+        [Fact]
         public void TheMainWindowAsksForAClassCheckedRowsAndAWriterFirst()
         {
             // An empty writer type makes the last step fail with 未设置设备类型.
@@ -201,8 +306,7 @@
                 TestProgram.Click(TestProgram.Field<UCBtnExt>(form, "BatchMakeCardBtn"));
                 Assert.Equal(new[] { "请选择需要制卡的卡号" }, TestProgram.TakeTips());
 
-                CheckRows(form, 0);
-                TestProgram.Click(TestProgram.Field<UCBtnExt>(form, "BatchMakeCardBtn"));
+                MakeCards(form, 0);
                 Assert.Equal(new[] { "未设置设备类型" }, TestProgram.TakeTips());
             }
         }
